Loading hit records from the database does not refresh what is already in memory. Rows whose hit id is already loaded are rejected as overlaps, and hits no longer in the table stay. Loading from a file has the opposite fault: it empties everything before reading, so a damaged file leaves little or nothing.

Either load should fully replace the loaded records once reading succeeds, and otherwise leave them untouched. Both should follow the same indexing rules and report problems in the same words, with a rejected duplicate reported only as a duplicate. Maps already handed out should stay live or be emptied, as a file load does now.

The two ways of loading hit records disagree about what happens to the records already in memory. The database load reads rows and puts each one straight into m_TemplateContainer and m_TemplateContainerOfSequenceTID without emptying either first. The file load empties both and only then opens the file. So one never replaces the old data, and the other discards it before it knows whether there is anything to put in its place.

For the database load, the cause is that the duplicate check cannot tell a repeated row in the table from a record left by an earlier load. Both look like a key already present in m_TemplateContainer, so both get the "Find Overlap Key" message and are dropped. That rule is right within one load, where the first row should win. Across two loads it means the oldest data wins, which is the opposite of what someone reloading from the database wants.

A concrete case: hit 5 is in memory with key 100, sequence 0 and next hit 6, and hit 7 is in memory too. The table now holds hit 5 with key 100, sequence 1 and next hit 8, plus a new hit 9. Under the present lines the row for 5 logs "Find Overlap Key5" and is dropped, 9 is added, and 7 stays. The flat map ends as 5, 7 and 9, with 5 still pointing at 6 and still filed under sequence 0. With a replacing load, the flat map is 5 and 9, hit 5 points at 8, key 100 holds sequence 1 and not 0, and no overlap is logged.

This matters beyond memory, because the database load goes on to call SaveTemplate with a dated export path. If the maps mix old and new records at that point, the export probably carries the mixture too, and a later file load brings it back. The replacement therefore has to happen before the export, not after it.

The file load fails differently. It clears the flat map, empties each inner map and clears the outer one, and only then calls File.OpenRead and reads the version and the count. Take a file whose count says 3 but whose contents end after two records. Reading the third throws, probably from inside LoadData, and by then the old records are gone and the two new ones are already in. An empty file is worse: ReadInt32 throws at the version and both maps are left empty.

Both faults go away if reading and replacing become separate steps. Each load first collects its records into a local list and touches no shared state. Once the reading is over, one private method, ReplaceTemplate, empties both views and fills them from the list. In the truncated file example the exception still reaches the caller, but the list is simply abandoned and the earlier records stay available.

The smallest alternative is to clear the maps at the top of the database load. I do not want that, because it would give the database load the very weakness the file load has now: a null reader or a reader with no fields returns false, and by then the old data would be lost. Clearing just before the row loop covers those two returns but not an exception part way through the rows. Collecting first covers all of them with one rule.

Another option is to build fresh dictionaries and swap the two fields over. That makes the replacement step very small, but GetTemplateContainer returns the live map, and a caller that keeps it would silently go on reading the old one. Emptying and refilling the same dictionary keeps that reference useful. Inner maps are still emptied and then created anew, as the file load already does, so a map that came from GetTemplateDataOfHitKeyTID is empty after a reload. For the database load that is a new effect, and it is the right one, since those records are no longer the loaded ones.

With the records in a list, there is no reason to keep two copies of the indexing rules. Today each load has its own version of the overlap check, the next-hit check, the skip for sequence id -1 and the inner map handling. They have already drifted a little. The database version tests int_NextHitTID before the overlap check, so a rejected duplicate that points at itself is logged twice, while the file version tests only records it keeps. The repeated-sequence message also says templateData in one and pTemplate in the other.

I settle on one behaviour for both. A repeated hit id is logged and skipped at once, so a rejected row is reported only as a duplicate. A kept record whose next hit is itself is still logged and still stored, because the present code treats that as a warning. For the repeated sequence id I use the templateData wording, which matches the variable in the shared method. Only the log text from a file load and the extra message for a rejected database row change here, and neither affects which records are kept within a single load.

The remaining rules carry over as they are. A record with sequence id -1 goes only into the flat map. The first record for a sequence id within a key wins, and a later one stays reachable by its hit id alone. Hits 5 and 6 under key 100 with sequences 0 and 1, plus hit 7 with sequence -1, still give a flat map of 5, 6 and 7 and a nested entry for key 100 with two sequences. I use TryGetValue for the inner map so that finding and creating it is one step, but the result is the same.

One edge case deserves a decision: a readable table with no rows, or a file whose count is 0. Reading succeeds, so the loaded set becomes empty. For a file that is already what happens. For the database it is new, since today such a load leaves the old records alone. I think it follows directly from saying that a load replaces what is loaded; keeping stale records because the source is empty would bring back the confusion I am trying to remove. Peak memory also rises briefly during a reload, as old and new records coexist until the swap, which I accept.

Callers do not have to change. The signatures and return values of both loads stay, and a missing file still returns false with nothing touched. I know that TemplateControlManager calls both LoadTemplate and LoadTemplateFullLoad on the single instance; whether one run can reach both still has to be checked, but if it does, the second call now wins completely. I leave the handling of open streams and of the database after an exception as it is, because that is a separate matter from which records are in memory.

A test should pin down the replacement first: load one file, then another that shares a hit id but differs in next hit, key and sequence, and confirm that the new values are found and the old sequence entry is gone. Then load a truncated file, expect the exception, and confirm that the earlier records are all still there and a map taken from GetTemplateContainer beforehand is unchanged. After a successful reload that same map should show the new records. A file with a duplicate hit id and a -1 sequence covers the shared rules, and the same checks on the database path need a small table whose contents differ from what is already loaded.

@@ -2,7 +2,9 @@
  * Loads hit records and keeps two views of them: a flat map by int_HitTID, and a nested map by
  * int_KeyTID and then int_SequenceTID. LoadTemplateFullLoad fills both views from the SubState_Hit
  * SQLite table through TemplateDataManager, closes the database and exports a .gd file.
- * LoadTemplate refills both views from that file. Only the flat map is serialized, so the nested
+ * LoadTemplate refills both views from that file. Either load reads every record first and only
+ * then replaces the contents of both views, so a load that fails while reading keeps the data
+ * already loaded. Only the flat map is serialized, so the nested
  * map is always rebuilt from the records' own fields. Rows with a repeated hit id are left out of
  * both views, and rows whose sequence id is -1 go only into the flat map. Callers reach the single
  * component through the static instance property.
@@ -281,6 +283,9 @@
 		aList.Add((int)SubState_HitDataManager.eDBFIELD.int_UseVibration);
 
 
+        // Rows are collected here first. Both views stay untouched until the whole table is read.
+        List<SubState_HitData> aLoadList = new List<SubState_HitData>();
+
         if( OpenDB())
         {
             IDataReader olReader = TemplateDataManager.instance.ReadFullSelectTableToDataReader( "SubState_Hit", strSelect );
@@ -303,48 +308,7 @@
                 templateData = new SubState_HitData();
                 templateData.SetDBData( olReader , aList );
 
-                // A record whose next hit is itself is only logged. It is still stored in both
-                // views.
-                if ( templateData.int_HitTID == templateData.int_NextHitTID )
-                {
-                    Debug.LogError("This Will Make Infinite Loop - HItTID : " + templateData.int_HitTID);
-                }
-
-                // If the hit id has already been seen, the record is dropped here. Setting it to
-                // null makes the check below skip the sequence index as well, so neither view gets
-                // the duplicate.
-                if( m_TemplateContainer.ContainsKey( templateData.int_HitTID ) )
-                {
-                    Debug.LogError("Find Overlap Key" + templateData.int_HitTID.ToString() );
-                    templateData = null;
-                }
-                else
-                {
-                    m_TemplateContainer.Add( templateData.int_HitTID , templateData );
-                }
-
-                // Rows with sequence id -1 are reachable only by hit id. For example, hits 5 (key
-                // 100, seq 0), 6 (key 100, seq 1) and 7 (seq -1) give a flat map of {5,6,7} and a
-                // nested map of {100:{0:5, 1:6}}.
-                if ( null == templateData || templateData.int_SequenceTID == -1 )
-                    continue;
-
-                Dictionary<int, SubState_HitData>		addSeqDic = null;
-                // The inner map for a key is created the first time that key appears.
-                if ( false == m_TemplateContainerOfSequenceTID.ContainsKey( templateData.int_KeyTID ) )
-                {
-                    addSeqDic = new Dictionary<int, SubState_HitData>();
-                    m_TemplateContainerOfSequenceTID.Add( templateData.int_KeyTID , addSeqDic );
-                }
-
-                addSeqDic = m_TemplateContainerOfSequenceTID[ templateData.int_KeyTID ];
-                // A repeated sequence id within one key is logged and skipped; the first row wins.
-                if ( addSeqDic.ContainsKey( templateData.int_SequenceTID ) )
-                {
-                    Debug.LogError("addSeqDic.ContainsKey(templateData.int_SequenceTID) : " + templateData.int_SequenceTID);
-                    continue;
-                }
-                addSeqDic.Add( templateData.int_SequenceTID , templateData );
+                aLoadList.Add( templateData );
             }
 
             // Success
@@ -354,6 +318,9 @@
         {
             return false;
         }
+
+        // Only a completed read gets here, and the export below must see the new records.
+        ReplaceTemplate( aLoadList );
 
         // The export goes to a dated folder.
         string _DirectoryPath = Application.dataPath + "/CustomAssetBundle/" + Util.GetCurrentDate();
@@ -365,14 +332,10 @@
         return true;
     }
     //-------------------------------------------------------------------------------
-    public bool LoadTemplate(string FileName)
-    {
-        // A missing file returns false before anything is cleared, so the data already loaded is
-        // kept.
-        if (!File.Exists(FileName))
-            return false;
-
+    private void ReplaceTemplate(List<SubState_HitData> aLoadList)
+    {
         // Clear Template Container
+        // It is refilled, not swapped, so a map from GetTemplateContainer stays live.
         m_TemplateContainer.Clear();
 
         Dictionary<int, SubState_HitData> _ptrOneSequenceList = null;
@@ -387,6 +350,53 @@
         
         m_TemplateContainerOfSequenceTID.Clear();
 
+        foreach (SubState_HitData templateData in aLoadList)
+        {
+            // The first record with a hit id wins. A duplicate is kept out of both views.
+            if ( m_TemplateContainer.ContainsKey( templateData.int_HitTID ) )
+            {
+                Debug.LogError("Find Overlap Key" + templateData.int_HitTID.ToString() );
+                continue;
+            }
+            m_TemplateContainer.Add( templateData.int_HitTID , templateData );
+
+            // A record whose next hit is itself is only logged. It is still stored.
+            if ( templateData.int_HitTID == templateData.int_NextHitTID )
+            {
+                Debug.LogError("This Will Make Infinite Loop - HItTID : " + templateData.int_HitTID);
+            }
+
+            // Records with sequence id -1 are reachable only by hit id.
+            if ( templateData.int_SequenceTID == -1 )
+                continue;
+
+            // The inner map for a key is created the first time that key appears.
+            Dictionary<int, SubState_HitData>		addSeqDic = null;
+            if ( false == m_TemplateContainerOfSequenceTID.TryGetValue( templateData.int_KeyTID , out addSeqDic ) )
+            {
+                addSeqDic = new Dictionary<int, SubState_HitData>();
+                m_TemplateContainerOfSequenceTID.Add( templateData.int_KeyTID , addSeqDic );
+            }
+
+            // A repeated sequence id within one key is logged and skipped; the first one wins.
+            if ( addSeqDic.ContainsKey( templateData.int_SequenceTID ) )
+            {
+                Debug.LogError("addSeqDic.ContainsKey(templateData.int_SequenceTID) : " + templateData.int_SequenceTID);
+                continue;
+            }
+            addSeqDic.Add( templateData.int_SequenceTID , templateData );
+        }
+    }
+
+    //-------------------------------------------------------------------------------
+    public bool LoadTemplate(string FileName)
+    {
+        // A missing file returns false here, so the data already loaded is kept.
+        if (!File.Exists(FileName))
+            return false;
+
+        List<SubState_HitData> aLoadList = new List<SubState_HitData>();
+
         FileStream FStream = File.OpenRead(FileName);
         if (null != FStream)
         {
@@ -408,42 +418,7 @@
                     SubState_HitData templateData = new SubState_HitData();
                     templateData.LoadData(BWriter);
 
-                    // The same rules as the database load apply here: the first record with a hit
-                    // id wins, and a duplicate is logged and kept out of both views.
-                    if ( false == m_TemplateContainer.ContainsKey( templateData.int_HitTID ) )
-                    {
-                        m_TemplateContainer.Add( templateData.int_HitTID , templateData );
-
-                        if ( templateData.int_HitTID == templateData.int_NextHitTID )
-                        {
-                            Debug.LogError("This Will Make Infinite Loop - HItTID : " + templateData.int_HitTID);
-                        }
-
-                        // Records with sequence id -1 stop here, after being added to the flat
-                        // map.
-                        if ( templateData.int_SequenceTID == -1 )
-                            continue;
-
-                        Dictionary<int, SubState_HitData>		addSeqDic = null;
-                        if ( false == m_TemplateContainerOfSequenceTID.ContainsKey( templateData.int_KeyTID ) )
-                        {
-                            addSeqDic = new Dictionary<int, SubState_HitData>();
-                            m_TemplateContainerOfSequenceTID.Add( templateData.int_KeyTID , addSeqDic );
-                        }
-
-                        addSeqDic = m_TemplateContainerOfSequenceTID[ templateData.int_KeyTID ];
-                        if ( addSeqDic.ContainsKey( templateData.int_SequenceTID ) )
-                        {
-                            Debug.LogError("addSeqDic.ContainsKey(pTemplate.int_SequenceTID) : " + templateData.int_SequenceTID);
-                            continue;
-                        }
-                        addSeqDic.Add( templateData.int_SequenceTID , templateData );
-                    }
-                    else
-                    {
-                        Debug.LogError("Find Overlap Key" + templateData.int_HitTID.ToString() );
-                        templateData = null;
-                    }
+                    aLoadList.Add( templateData );
                 }
 
                 BWriter.Close();
@@ -451,6 +426,8 @@
             FStream.Close();
         }
 
+        // An exception while reading never gets here, so it leaves both views as they were.
+        ReplaceTemplate( aLoadList );
         return true;        
     }
 
